The code of this segment rule is hard to read. Nearly every signature spells out full namespace paths for types whose meaning is clear from the short name, so the parameters get lost in very long lines. Statement indentation varies from method to method, and the matching entry point wraps a single call in spare locals and a bare block, with no description of its own. Please make the rule readable at a glance, in one consistent layout, and describe the entry point. Matching results, registration and all public signatures must stay exactly as they are.

The logic here is small: check the head of a form, then bind everything after it to Rest as one SegmentAtom. What makes it slow to read is the spelling. The signature of BindSegmentOnly writes a full namespace path for its return type and for each of its five parameters, so the parameter names are scattered along a line several times longer than the information in it. The line that creates the binding has the same trouble, because three qualified names surround one short expression.

The cause is partly that the file already has the remedy and does not use it. Environment and Sexp both have aliases among the using directives, yet the signatures ignore them and repeat the full paths. Flowable, Frame, Globals, Compound, Binding and SegmentAtom have no alias at all. I want to follow the existing pattern: give those six the same treatment, keep all the aliases together after the namespace imports, and use the short names in the methods.

I could instead import the compounds and atoms namespaces and let the remaining names resolve through the ordinary imports. That brings in every other type from those two namespaces and leaves room for ambiguous names, which is probably why Environment has an alias in the first place, since System has a type of that name too. An alias names exactly one type, so anyone can check at the top which Frame or Binding is meant. The price is six more directives, which I accept because they replace far more text than they add.

Layout is the second half. The one-line methods already put their braces at the margin and indent the statement by one space. The constructor statements and the if/else in MatchFunctorSegment ignore that, so the nested braces line up with the method's own. I keep the convention that is there and apply it to those bodies, rather than bring in a four-space style that would disturb every line. The redundant parentheses around the assigned values in the constructor and around the cast operand can go at the same time, as they carry no meaning.

Then there is smatch. It declares result as null, stores PairFrame.nil in a local, opens a bare block, assigns result and returns it. All of that amounts to one call to MatchFunctorSegment with the empty frame, so a single return says it better. It is also the only method in these places without a summary, although it is where matching begins. I give it a short one that states the starting frame and both outcomes: one extended frame on a match, the empty stream otherwise.

Two inputs show that behaviour holds. For a form headed by DefList with arguments a, b and c, the present code takes the cdr, and BindSegmentOnly returns a frame where Rest is a SegmentAtom running from (a b c) to Compound.nil. With the short names the same constructors receive the same arguments, so the result is identical. For a form with a different head, the check yields null and KStream.theEmptyStream comes back, both before and after. A DefList form with no arguments still binds Rest to an empty segment.

Signatures deserve some care because smatch is an override. An alias is only another spelling of the same type, so the override still matches and the public methods keep their parameter types, order and names. The declarations code constructs the rule with an environment and a globals object and then calls forceAllSolutions on it; that keeps compiling as it stands. The constructor still sets env, globals and type in the same order before it defines the variable.

The one thing left to check is that no inherited member or type in an enclosing namespace shares one of the new short names and takes precedence over the alias. I think that is unlikely, and a clash would most likely show up as a compile error, so a full build is the first check. Beyond that, a test should pin three cases for smatch: several arguments, no arguments, and a head other than DefList. The first two should give exactly one frame with Rest bound, and the last should give the empty stream.

@@ -11,10 +11,16 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
-using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.utils;
+using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
+using SegmentAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom;
 using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 namespace  Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq {
 
@@ -24,22 +30,22 @@
  /// A null from wfeFunctorCheckExpression, meaning exp has no DefList head, is the only path to the
  /// empty stream in this rule.
  /// </summary>
- public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchFunctorSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+ public Flowable MatchFunctorSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
-if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DefList)) != null)
-{
- return this.BindAllSegment(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-}
-else
-{
- return KStream.theEmptyStream;
-}
+ if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.DefList)) != null)
+ {
+  return this.BindAllSegment(((Compound)exp).cdr, cframe, env, globals);
+ }
+ else
+ {
+  return KStream.theEmptyStream;
+ }
 }
  /// <summary>
  /// Example: arguments (a b c) give Rest bound to a segment over (a b c), and no arguments give a
  /// segment over Compound.nil.
  /// </summary>
- public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindAllSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+ public Flowable BindAllSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 {
  return this.BindSegmentOnly(exp, exp, cframe, env, globals);
 }
@@ -47,28 +53,27 @@
  /// The segment runs from exp to Compound.nil, covering every item after the head; the extended
  /// frame is the single result.
  /// </summary>
- public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  BindSegmentOnly(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+ public Flowable BindSegmentOnly(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 {
- return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Rest,(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))));
+ return cframe = cframe.addBinding(new Binding(ParserSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
 }
  /// <summary>
  /// Defines this instance in e under RVariableDeclaration, the same symbol stored as its type.
  /// </summary>
- public SegmentRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+ public SegmentRule(Environment e, Globals g)
 {
-this.env=(e);
-this.globals=(g);
-this.type=(ParserSymbols.RVariableDeclaration);
-this.env.defineVariable(ParserSymbols.RVariableDeclaration,this);
+ this.env = e;
+ this.globals = g;
+ this.type = ParserSymbols.RVariableDeclaration;
+ this.env.defineVariable(ParserSymbols.RVariableDeclaration, this);
 }
- public  override Zenletia.Kablok.Runtime.evaluator.streams.Flowable smatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+ /// <summary>
+ /// Entry point of the rule: matches exp starting from the empty frame. The result is one frame
+ /// with Rest bound, or the empty stream when exp has no DefList head.
+ /// </summary>
+ public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable  result = null;
-Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = PairFrame.nil;
-{
-result = this.MatchFunctorSegment(exp, cframe, env, globals);
- return result;
+ return this.MatchFunctorSegment(exp, PairFrame.nil, env, globals);
 }
 }
 }
-}
